Several failure paths in the XPO wrapper's member functions give errors that do not say what went wrong. LookupObjectId passes its message where the parameter name belongs. An out-of-range numeric id escapes as a bare overflow or format exception. DeleteUserProfile's argument errors carry no parameter name. Converting a keywording form with a missing line collection, a foreign or null line, or a line without allowed mask ids fails with an exception about "source" or with a null reference. Every one of these should name the offending argument, form and line position, so callers and logs can act on them.

Three spots fail badly today: `LookupObjectId`, `DeleteUserProfile`, and the line mapping inside `ConvertToDocMask`.

`LookupObjectId` opens with `throw new ArgumentNullException("parentId is empty")`. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message. So `ParamName` becomes the sentence "parentId is empty", and the message reads "Value cannot be null. (Parameter 'parentId is empty')". That is wrong for an empty string, and any tool that groups errors by `ParamName` gets a sentence instead of an identifier.

The numeric branch calls `Convert.ToInt32(parentId)`. `ELOTools.IsNumeric` probably accepts digit strings of any length, so "99999999999" gets past it. `Convert.ToInt32` then throws a plain `OverflowException`, "Value was either too large or too small for an Int32." Nothing in that says which id or which argument caused it. If `IsNumeric` lets through anything the integer parser rejects, a `FormatException` escapes the same way.

The not-found GUID case throws `ArgumentException("Invalid archive GUID " + parentId)`. The GUID is well-formed; it simply does not exist, so "invalid" misleads, and there is no parameter name. A test asserts that an unknown GUID raises exactly `ArgumentException`. I keep that exact type and only add `nameof(parentId)` and a clearer text.

For the numeric path I use `int.TryParse` in place of `Convert.ToInt32`. `Convert.ToInt32(string)` parses with the current culture and integer number style, and `int.TryParse(string, out int)` does the same. So every string that parses today parses the same way afterwards: "007" still gives "7", and a GUID's numeric id still comes back as before. Only the failure changes. "99999999999" now throws `ArgumentException` with `ParamName` "parentId" and a message naming the value and saying it is not a valid 32-bit object id. I pick `ArgumentException` over rethrowing the overflow because the problem is the caller's input, not arithmetic inside the wrapper. Callers that catch `ArgumentException` for bad ids already handle the missing-GUID case that way.

For the empty case I keep `ArgumentNullException` so existing catch blocks still match. It now carries `nameof(parentId)` as the parameter name and a real message saying an object id or GUID is required and null or empty was passed. Text that is neither GUID nor numeric still returns null, as the summary promises. I add a sentence to that summary about the numeric overflow case so the comment matches the new behaviour.

`DeleteUserProfile` throws two `ArgumentException`s without a parameter name, and the second wording, "is not numeric, and user does not exist in database", reads backwards. I pass `nameof(userId)` to both, quote the id so an empty or blank value stands out, and state the reason plainly. For the second one, that reason is that the user was not found and the value cannot be used as a numeric user id. The exception types stay, so callers catching `ArgumentException` are unaffected. I also fix the "possbility … does not exists" comment beside it while I am there.

The mapping in `ConvertToDocMask` is the most opaque case. It runs `mask.Lines.Cast<ELODocMaskLine>().Select(...)` and reads `line.AllowedMaskIdsForKeywordingRelation.Select(...)` for each line. That fails in four ways. A null `Lines` makes `Cast` throw `ArgumentNullException` for parameter "source". An element of another type makes `Cast` throw `InvalidCastException`. A null element passes through `Cast` and then dereferences `line.Caption`, giving a `NullReferenceException`. A null allowed-ids collection makes the inner `Select` throw `ArgumentNullException` for "source" again. None of these names the form or the line. Keywording forms probably come from stored data, so the person debugging needs exactly those two facts.

I could wrap the whole initializer in a try/catch and rethrow with the mask number. That would also swallow the type of unrelated failures and still not say which line failed. Instead I walk `mask.Lines` once in a small helper before the projection. It counts positions from 1, checks each element, and returns a typed list. Counting from 1 matches the `id = index + 1` the projection assigns, so "line 2" in a message is the line that would have got id 2. The lambda itself stays unchanged; only its source changes from `mask.Lines.Cast<ELODocMaskLine>()` to the validated list. `List<T>` supports the indexed `Select` overload, so ids and order are the same as before for well-formed forms.

Each failure now raises `InvalidOperationException`. The argument to `ConvertToDocMask` is not wrong as such; the form's content is unusable, which is a state problem. The messages name the form through a second small helper as "keywording form <Number>", plus the name in quotes when it is not empty. They also give the line position, and for the allowed-ids case the line key too. I use `item is not ELODocMaskLine line`, in keeping with the `is not null` pattern already used in `DeleteUserProfile`, and test for null first so a null element gets its own message instead of a misleading type name.

Take keywording form 12 named "Invoice", whose second line has a null allowed-ids collection. Today the caller gets "Value cannot be null. (Parameter 'source')". With the new code the caller gets an `InvalidOperationException` naming keywording form 12 'Invoice', line 2 and that line's key, saying it has no list of allowed mask ids. The non-integer `DocumentPath` falling back to 0 and the dropping of non-positive allowed ids remain deliberate documented behaviour, and I do not turn them into errors. I extend the method summary to say that malformed lines now throw.

Callers notice three kinds of change. For `LookupObjectId`, the empty-id `ParamName` and the not-found message change, and `ArgumentException` replaces the overflow or format exception. For `DeleteUserProfile`, the texts change and the parameter name is added. For `ConvertToDocMask`, `InvalidOperationException` replaces `ArgumentNullException`, `InvalidCastException` or `NullReferenceException` on malformed forms. Tests should pin `ParamName` equal to "parentId" for "" and for null. They should check that "99999999999" throws `ArgumentException` and not `OverflowException`, and that "007" still returns "7". They should also confirm the unknown-GUID test still sees exactly `ArgumentException`. Through the compat path that calls `ConvertToDocMask`, a test should build a form with a null line and one with null allowed ids, and check the message contains the form number and the 1-based position.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Maps an ELODocMask to the index server DocMask. Null strings become empty, and a
-        /// DocumentPath that is not an integer becomes DPath 0.
+        /// DocumentPath that is not an integer becomes DPath 0. A missing line collection, a null
+        /// or foreign line, or a line without allowed mask ids throws InvalidOperationException
+        /// naming the form and the 1-based line position.
         /// </summary>
         private static EI.DocMask ConvertToDocMask(ELODocMask mask)
         {
@@ -77,7 +79,7 @@
                 sordType = mask.SordType,
                 nameTranslationKey = mask.NameTranslationKey ?? string.Empty,
                 TStamp = mask.Timestamp ?? string.Empty,
-                lines = mask.Lines.Cast<ELODocMaskLine>().Select((ELODocMaskLine line, int index) =>
+                lines = GetConvertibleMaskLines(mask).Select((ELODocMaskLine line, int index) =>
                     new EI.DocMaskLine
                     {
                         id = index + 1,
@@ -100,32 +102,83 @@
                     }).ToArray()
             };
         }
+
+        /// <summary>
+        /// Describes a keywording form for error messages by number and, when set, by name.
+        /// </summary>
+        private static string DescribeMask(ELODocMask mask)
+        {
+            return string.IsNullOrEmpty(mask.Name)
+                ? "keywording form " + mask.Number
+                : "keywording form " + mask.Number + " '" + mask.Name + "'";
+        }
+
+        /// <summary>
+        /// Returns the lines of a keywording form in order, checking that each one can be
+        /// converted. Positions in messages start at 1, matching the line ids assigned by
+        /// ConvertToDocMask.
+        /// </summary>
+        private static List<ELODocMaskLine> GetConvertibleMaskLines(ELODocMask mask)
+        {
+            if (mask.Lines == null)
+                throw new InvalidOperationException("Cannot convert " + DescribeMask(mask) + ": its line collection is missing.");
+
+            List<ELODocMaskLine> lines = new List<ELODocMaskLine>();
+            int position = 0;
+
+            foreach (object item in mask.Lines)
+            {
+                position++;
+
+                if (item == null)
+                    throw new InvalidOperationException("Cannot convert " + DescribeMask(mask) + ": line " + position + " is null.");
+
+                if (item is not ELODocMaskLine line)
+                    throw new InvalidOperationException("Cannot convert " + DescribeMask(mask) + ": line " + position +
+                        " is of type " + item.GetType().FullName + " instead of " + typeof(ELODocMaskLine).Name + ".");
+
+                if (line.AllowedMaskIdsForKeywordingRelation == null)
+                    throw new InvalidOperationException("Cannot convert " + DescribeMask(mask) + ": line " + position +
+                        " ('" + (line.Name ?? string.Empty) + "') has no list of allowed mask ids for keywording relations.");
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
         #region Member functions
 
         /// <summary>
         /// Turns a GUID or numeric id into the numeric object id as a string. A GUID is resolved in
         /// the database and has to exist. A number is parsed and printed again, so "007" becomes
-        /// "7". Any other text returns null rather than throwing.
+        /// "7". A numeric id that does not fit a 32-bit integer throws ArgumentException. Any other
+        /// text returns null rather than throwing.
         /// </summary>
         public string LookupObjectId(string parentId)
         {
             string containerId = null;
 
             if (string.IsNullOrEmpty(parentId))
-                throw new ArgumentNullException("parentId is empty");
+                throw new ArgumentNullException(nameof(parentId),
+                    "An object id or GUID is required, but null or an empty string was passed.");
 
             if (ELOTools.IsGUID(parentId))
             {
                 objekte container = getObjById(parentId);
 
                 if (container == null)
-                    throw new ArgumentException("Invalid archive GUID " + parentId);
+                    throw new ArgumentException("No archive object with GUID " + parentId + " exists.", nameof(parentId));
 
                 containerId = container.objid.ToString();
             }
             else if (ELOTools.IsNumeric(parentId))
             {
-                containerId = Convert.ToInt32(parentId).ToString();
+                int numericId;
+                if (!int.TryParse(parentId, out numericId))
+                    throw new ArgumentException("Object id " + parentId + " is not a valid 32-bit object id.", nameof(parentId));
+
+                containerId = numericId.ToString();
             }
 
             return containerId;
@@ -147,7 +200,7 @@
             // Attempt to get user object from user database
             eloam.userdata user = getUser(new IdNameGuid(userId));
 
-            // Deal with the possbility that the user record does not exists
+            // Deal with the possibility that the user record does not exist
             int id = -1;
 
             // A found user supplies the id. Otherwise a missing user throws when userMustExist is
@@ -160,13 +213,13 @@
             {
                 // Throw exception if this user has to exist,
                 if (userMustExist)
-                    throw new ArgumentException("User " + userId + " does not exist in user database");
+                    throw new ArgumentException("User '" + userId + "' does not exist in the user database.", nameof(userId));
 
                 // Otherwise try to convert the supplied string to an integer
                 if (!int.TryParse(userId, out id))
                 {
-                    throw new ArgumentException("User " + userId +
-                        " is not numeric, and user does not exist in database");
+                    throw new ArgumentException("User '" + userId +
+                        "' does not exist in the user database and cannot be used as a numeric user id.", nameof(userId));
                 }
             }
 
